When a system is registered in the Windows uninstall list, its entry does not say where the system is installed, even though the folder is supplied when the product is added to the suite record. Inventory and support tools that read the standard InstallLocation value find nothing there.

The entry should carry the product's folder whenever the suite record holds a product of the same name, whichever of the two registrations happens first. Adding the product again with another folder should update an existing entry. If no folder is known, registration should work as it does now. Existing method signatures must stay unchanged.

Two registrations describe the same installed system. AdicionarSistemaNoRegistro receives diretorio, puts it into a Produto and writes the suite back. The uninstall entry is filled separately, one SetValue after another, with DisplayIcon among them, and nothing there writes InstallLocation. The folder is therefore known to the service, but it never reaches the place where Windows tools conventionally look for it.

The most direct option is another parameter on AdicionarNoPainelDeControle. I reject it because the service is registered as a singleton behind IRegistroWindowsService and is also constructed directly in several places. A changed signature would no longer satisfy the interface, and an extra overload would stay out of reach for everyone who goes through that interface. It would also ask callers for a folder they already hand over in the other registration. Taking it from the suite record keeps a single source and leaves every call as it is.

The link between the two sides is the name. RemoverDoPainelDeControle takes a sistema, and the product is stored under its description, so I match the uninstall entry's System against the product subkey under Produtos. Callers probably use the same text for both, but that still has to be checked. If the names differ, there is simply no match and the entry gets no InstallLocation, which is today's result. Registry key lookup ignores case, so a difference in casing alone still matches.

I do not want to assume an order, so both registrations take part. If the product is already recorded, creating the uninstall entry reads its Diretorio and writes it. If the entry exists first, adding the product opens that entry and sets the value. The second path only opens the key and never creates it, because a product without an uninstall entry must not gain a half-empty one in the installed-programs list.

For the lookup I prefer a small read of the one product subkey over LerRegistro. Rebuilding the entire suite can fail on a damaged record, and registering an uninstall entry should not start failing for the sake of an optional value. The direct read opens keys without write access and returns an empty string when the suite key or the product subkey is absent. The caller then skips the write. It also does not clear an InstallLocation left from an earlier registration; I accept that, since having no folder in the record is no proof that the old one is wrong.

The other direction needs a guard. The path is built by appending the name to PainelDeControleWindows.RegistroNoWindows, so an empty name would point at the root of the uninstall list, and the value would land on that root. I return early when either the name or the folder is empty. The update comes after GravarRegistro, so the uninstall entry is touched only once the suite has been written.

Take a product "Caixa" with the folder C:\Sistemas\Caixa. Today, adding it and then registering "Caixa" in the uninstall list gives an entry with its DisplayIcon and no InstallLocation. With the new lines the entry also has InstallLocation set to C:\Sistemas\Caixa. If "Caixa" is later added again with D:\Caixa, the existing entry moves to D:\Caixa at once. Registering "Estoque" when no such product is recorded makes the lookup return an empty string, and the entry has no InstallLocation, just as now.

A test should pin down both orders ending in the same value, the update after a second add with another folder, and the absence of InstallLocation when no product matches. It should also confirm that adding a product without an uninstall entry creates no key in that list, and that an empty name leaves the root of the list without the value. These tests need a machine where the local-machine hive is writable, so they probably belong with integration tests. The comment at the top of the class describes how the two records behave, so it should mention this new link between them.

@@ -5,7 +5,8 @@
  * object from them. The public operations never hold state between calls: each one reads the
  * registry again, changes the object in memory, and then writes it back. Adding a product creates
  * the record first when it is missing. Removing a product deletes the whole tree and rewrites it
- * only if some products remain.
+ * only if some products remain. An uninstall entry also carries, as InstallLocation, the folder of
+ * the product with the same name, whichever of the two is registered first.
  */
 using System;
 using System.Linq;
@@ -235,6 +236,8 @@
             // present are overwritten in place.
             suite.AdicionarProduto(Produto.Criar(descricaoSistema, diretorio, hash));
             this.GravarRegistro(suite);
+
+            this.AtualizarDiretorioNoPainelDeControle(descricaoSistema, diretorio);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,6 +331,17 @@
 
                 if (windows != null)
                 {
+                    string diretorio = this.LerDiretorioDoSistema(painelDeControle.System);
+
+                    // Without a known folder the value is left alone rather than written empty.
+                    if (!string.IsNullOrEmpty(diretorio))
+                    {
+                        windows.SetValue("InstallLocation", diretorio, RegistryValueKind.String);
+                    }
+                }
+
+                if (windows != null)
+                {
                     windows.SetValue("Publisher", painelDeControle.Publisher);
                 }
 
@@ -341,6 +355,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LerDiretorioDoSistema(string sistema)
+        {
+            // Only the product's own subkey is read, so a damaged suite record does not prevent
+            // the uninstall entry from being written.
+            using (RegistryKey chave = SuiteZenrizo.RegistroLocalMachine().OpenSubKey(SuiteZenrizo.RegistroNoWindows()))
+            {
+                using (RegistryKey produto = chave?.OpenSubKey("Produtos\\" + sistema))
+                {
+                    return produto != null ? HelperObject.ToStringOrEmpty(produto.GetValue("Diretorio")) : string.Empty;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AtualizarDiretorioNoPainelDeControle(string sistema, string diretorio)
+        {
+            // An empty name would resolve to the uninstall root itself.
+            if (string.IsNullOrEmpty(sistema) || string.IsNullOrEmpty(diretorio))
+            {
+                return;
+            }
+
+            // The entry is opened, never created: a product may have no uninstall entry yet.
+            using (RegistryKey windows = SuiteZenrizo.RegistroLocalMachine().OpenSubKey(PainelDeControleWindows.RegistroNoWindows + sistema, true))
+            {
+                if (windows != null)
+                {
+                    windows.SetValue("InstallLocation", diretorio, RegistryValueKind.String);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoverDoPainelDeControle(string sistema)
         {
             if (string.IsNullOrEmpty(sistema))
